In the MDFe list, a search that fails while the filter is being read can still affect the rows already on screen. If the dates are accepted and a note number is not, the error is shown and the old list stays, but any further page that list loads uses the new dates with the old numbers. The user then sees rows from two different filters in one grid, with nothing to say so. Every page of a list must follow the filter of the search that produced it, and a failed search must leave that list's filter untouched. Successful searches must behave as they do today.

The view keeps its filter in four fields: `dtmDataIN`, `dtmDataFN`, `intNotaInicial` and `intNotaFinal`. `callBuscar` writes them straight from the filter controls, one after the other, and then calls `updateGridMDFe`. The grid source built there does not hold any filter of its own. Each time the grid wants more rows, `FetchRows` passes whatever the four fields contain at that moment to `MovimentoBLL.listMDFe`.

That is sound only while the fields and the grid source change together, and they do not. The four assignments are separate steps inside a `try`, and the source is replaced only after the last of them. If reading the second, third or fourth control throws, the catch shows the message and the method ends. The fields written so far keep the new values, the rest keep the old ones, and the grid still has the previous source, which is free to ask for more pages.

Take a list produced by a search for 1 to 31 March, notes 100 to 200. The user changes the dates to 1 to 30 April and leaves something in the first number box that `getIntValue` rejects. Under the present code the two dates become April and the numbers stay 100 and 200. The March rows remain on screen, and the next page is requested with the current `e.Skip`, April dates and notes 100 to 200. That is a filter nobody asked for, offset by a row count that belongs to another result. With the new code the same failed search leaves the March source alone, and its next page is still requested for 1 to 31 March, notes 100 to 200.

Whether these conversion helpers really throw on bad text still has to be checked, as they are extension methods defined elsewhere. The `try` around them and the message in the catch suggest that failure is expected there. The ordering is wrong in any case, because it relies on four conversions never failing.

The smallest cure would be to read the controls into locals and copy them to the fields once all four have succeeded. That fixes the example, but the source would still depend on state shared by the whole view, and any later code that touches a field would bring the problem back. The filter belongs to one search, and so does the source, so I prefer to tie them together. `callBuscar` reads four locals and hands them to `updateGridMDFe`, whose `FetchRows` handler captures them and passes them on. Nothing reassigns those parameters, so a source asks for the same filter for as long as it lives. This also covers a page request from the old source that overlaps a new search, which is possible if the grid fetches in the background, as it probably does.

With that in place the fields have no purpose, and neither do the starting values the constructor gives them. They are never needed before a search, because the grid has no source until the first one. The dates shown in the two date controls on opening are set separately and stay as they are. The constructor keeps its signature, so the other screens that navigate to this view with `winPai` are unaffected.

Order matters in a few places. The permission check still comes before any control is read, so a user without permission gets the same error as now. The controls are read in the same order, so if two are bad the same one is reported first. The page size still comes from `Login.get.User.Linhas` and the sort still comes from the request, because neither is part of the search filter. The comments that describe the fields have to be reworded, since they would otherwise describe something that no longer exists.

A test should pin down the failing case: search once with valid values, make a number control fail on a second search, then request another page and check that `listMDFe` receives all four values from the first search. Its companion should run two valid searches with different filters and check that pages after the second use only the second filter. A third can fail the second date instead of a number, because there the present code mixes a new start date with an old end date.

@@ -1,8 +1,8 @@
 /*
  * Lists MDFe records in a DevExpress grid through a paged infinite data source, filtered by a date
  * range and a start/end number range, and opens windows to create, edit or close MDFe records. A
- * search checks view permission, copies the filter controls into fields, then rebuilds the grid
- * source, and each page fetch reads those fields. Edits to the filter controls therefore only take
+ * search checks view permission, reads the filter controls, then rebuilds the grid source with
+ * those values, and each page fetch uses them. Edits to the filter controls therefore only take
  * effect after the next search. Errors are caught and shown in the parent window's result area
  * instead of being rethrown.
  */
@@ -23,14 +23,6 @@
         private Principal winPai;
 
         /// <summary>
-        /// Filter values captured at the last search and read by FetchRows on every page request.
-        /// </summary>
-        private DateTime dtmDataIN;
-        private DateTime dtmDataFN;
-        private int intNotaInicial;
-        private int intNotaFinal;
-
-        /// <summary>
         /// No grid source is assigned here, so the grid stays empty until the first search.
         /// </summary>
         public MdfeView(Principal p) {
@@ -41,11 +33,6 @@
             winPai = p;
 			txtSearch_DataIN.EditValue = DateTime.Now.Date;
 			txtSearch_DataFN.EditValue = DateTime.Now.Date;
-
-            dtmDataIN = DateTime.Now.Date;
-            dtmDataFN = DateTime.Now.Date;
-            intNotaInicial = 0;
-            intNotaFinal = 0;
         }
 
         private void biHome_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
@@ -76,19 +63,20 @@
         }
 
         /// <summary>
-        /// The permission check runs first, so if it throws, the filter fields keep their previous
-        /// values and the grid is not rebuilt.
+        /// The permission check runs first, then all filter controls are read before the grid is
+        /// touched. If any of these steps throws, the grid keeps its current source, which goes on
+        /// paging with the filter of the search that created it.
         /// </summary>
         private void callBuscar(bool isSuperBusca = false) {
             try {
                 CommonBLL.valPermissao(Tela.Busca_MDFe, Tipo.View);
 
-                dtmDataIN = txtSearch_DataIN.getDateTimeValue();
-                dtmDataFN = txtSearch_DataFN.getDateTimeValue();
-                intNotaInicial = txtSearch_NotaInicial.getIntValue();
-                intNotaFinal = txtSearch_NotaFinal.getIntValue();
-
-                updateGridMDFe();
+                DateTime dtmDataIN = txtSearch_DataIN.getDateTimeValue();
+                DateTime dtmDataFN = txtSearch_DataFN.getDateTimeValue();
+                int intNotaInicial = txtSearch_NotaInicial.getIntValue();
+                int intNotaFinal = txtSearch_NotaFinal.getIntValue();
+
+                updateGridMDFe(dtmDataIN, dtmDataFN, intNotaInicial, intNotaFinal);
 
             } catch (Exception ex) {
                 winPai.setResult(ex.getExceptionMessage());
@@ -184,16 +172,17 @@
         #region FATURAMENTO - INFINITE DATA SOURCE
         /// <summary>
         /// Each search builds a fresh InfiniteSource, which makes the grid request pages from the
-        /// start with the current filter fields. Every call also adds another Unloaded handler,
-        /// which disposes the source created by that call.
-        /// </summary>
-        private void updateGridMDFe() {
+        /// start. The source keeps the filter values given here for all of its pages, so a later
+        /// search cannot change them. Every call also adds another Unloaded handler, which disposes
+        /// the source created by that call.
+        /// </summary>
+        private void updateGridMDFe(DateTime dtmDataIN, DateTime dtmDataFN, int intNotaInicial, int intNotaFinal) {
             var source = new DevExpress.Xpf.Data.InfiniteSource {
                 ElementType = typeof(Movimento),
             };
             this.Unloaded += (o, e) => source.Dispose();
             source.FetchRows += (o, e) => {
-                var result = FetchRows(e);
+                var result = FetchRows(e, dtmDataIN, dtmDataFN, intNotaInicial, intNotaFinal);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
@@ -206,7 +195,7 @@
         /// another fetch, while a page of 37 ends paging. An exact multiple of 50 costs one extra
         /// empty fetch.
         /// </summary>
-        private DevExpress.Xpf.Data.FetchRowsResult FetchRows(FetchRowsEventArgs e) {
+        private DevExpress.Xpf.Data.FetchRowsResult FetchRows(FetchRowsEventArgs e, DateTime dtmDataIN, DateTime dtmDataFN, int intNotaInicial, int intNotaFinal) {
             var mdfes = MovimentoBLL.listMDFe(e.Skip, Login.get.User.Linhas, dtmDataIN, dtmDataFN, intNotaInicial, intNotaFinal, customOrderBy(e));
 
             object[] dataArray = mdfes.ToArray();
